The about page in the privacy settings always opens at the top. Someone who has read halfway down and then leaves the page and comes back, or has the screen rebuilt by the system, for example on rotation, loses their place and has to scroll down again. The page should reopen where the reader left it, both when they return to it within the app and when the system recreates the screen. A first visit should still start at the top of the bundled text, and if the earlier place cannot be recovered the page must load as it does today.

Every time the fragment builds its view, it finds a fresh WebView and calls LoadUrl with file:///android_asset/webViewAbout.html. That call starts a new load from the top and takes no account of an earlier visit. OnCreateView does receive savedInstanceState, but only hands it to the base class. On the way out, the web view is disposed and its field set to null without anything being read from it. The reading position lives only in that web view, so it goes with it.

There are two ways to lose the place, and they need different storage. If the fragment goes on the back stack, Android destroys its view but keeps the instance, and OnCreateView later runs again on the same object, usually with no saved bundle. A field is enough there. If the activity is recreated, the instance itself is replaced, and only what went into the instance state bundle survives. Handling only one of these would leave the behaviour looking random to the reader, so I want one field that both paths feed.

For the content of that state I use the web view's own SaveState and RestoreState rather than recording ScrollY and calling ScrollTo. Scrolling by hand only works once the page is laid out; straight after LoadUrl there is no content height and the request is clamped to the top. Waiting for the page to finish would mean installing a WebViewClient, and that changes who handles tapped links: without a client, WebView passes them to the system, while a plain client keeps them inside the view. I do not want a reading aid to alter link behaviour. The platform state carries the page entry with its scroll offset and lets the web view apply it at the right moment.

Reading the saved bundle belongs in OnCreate, not in OnCreateView. After a recreation, a fragment lower in the back stack can be created without its view being built. If a second recreation follows, OnSaveInstanceState runs on an instance that never reached OnCreateView, and a position read only there would be dropped. With the field filled in OnCreate, it is simply written out again. For the same reason OnSaveInstanceState must accept a missing web view: it refreshes the state only when _privacyAgbWebView is set, and otherwise passes on what _webViewState already holds.

Loading then becomes a choice. With no state, LoadUrl runs exactly as now. With state, RestoreState is tried first, and because it returns null when it cannot restore, that result also leads to LoadUrl. The two must not both run on success, since RestoreState is meant for a web view that has not loaded anything yet, and a following LoadUrl would undo it. The transparent background is still set afterwards in every case.

Saving has a failure case as well. SaveState returns null when there is nothing to store, for instance if the reader leaves before the page has committed. I therefore fill a new Bundle and replace the field only on success, so a quick pass through the page does not wipe a good earlier position. In OnDestroyView the capture has to come before the Dispose call on the web view, because afterwards the managed object can no longer be used.

Take a reader who has scrolled 1800 pixels down, opens another screen and returns. Today the new web view gets LoadUrl and stands at offset 0. With the change, _webViewState holds the bundle captured in OnDestroyView, RestoreState returns a list, LoadUrl is skipped and the page comes back at about 1800. On a first visit savedInstanceState is null, so GetBundle is never called, the field stays null and the page loads from offset 0 as before.

Two limits are worth stating. The offset is the web view's own record, so after a rotation that reflows the text the visible paragraph may shift a little, and a scroll made just before leaving may not have reached that record yet. The state also covers the web view's page history, so a jump within the page comes back too. The stored data stays small, because the state holds navigation entries and not rendered content, so adding it to the instance bundle is reasonable.

A test should pin down four things on a device or emulator: a first open starts at the top; scrolling, leaving and returning restores the place; the same holds after activity recreation with the developer option that discards activities; and two recreations in a row while the fragment sits in the back stack still keep it. An unusable bundle under the state key should end in the normal load, not in an empty page. The header comment describes the unconditional load, so it needs to mention the restored state too.

@@ -1,8 +1,10 @@
 /*
  * Shows the about page of the privacy settings. OnCreateView clears the container, inflates the
  * layout, sets both heading labels to the same about text and loads a bundled HTML file into a web
- * view. OnDestroyView disposes and nulls those views after base cleanup. No view model binding is
- * set up here.
+ * view, or restores the web view's earlier state so that the reader returns to the same place. That
+ * state is kept in a field while the view is gone and in the instance state bundle when the fragment
+ * is recreated. OnDestroyView captures it, then disposes and nulls those views after base cleanup.
+ * No view model binding is set up here.
  */
 namespace selmelia.Droid.Fragments.Settings
 {
@@ -31,6 +33,10 @@
 		private TextView _subHeading;
 		private WebView _privacyAgbWebView;
 
+		private const string WebViewStateKey = "settings_privacy_about_web_view_state";
+		// Outlives the view, so the reading position is still known when the view is built again.
+		private Bundle _webViewState;
+
 
 		public SettingsPrivacyAboutFragment()
 		{
@@ -40,6 +46,15 @@
 		public SettingsPrivacyAboutFragment(IntPtr javaReference, JniHandleOwnership transfer)
 			  : base(javaReference, transfer)
 		{
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView: a fragment in the back stack may be saved again
+			// without its view ever being built.
+			_webViewState = savedInstanceState?.GetBundle(WebViewStateKey);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,11 +72,42 @@
 			_subHeading = _main.FindViewById<TextView>(Resource.Id.settings_privacy_about_sub_heading);
 			_subHeading.Text = Core.Resources.Strings.SettingsPrivacyAbout;
 			_privacyAgbWebView = _main.FindViewById<WebView>(Resource.Id.settings_Privacy_About_WebView);
-			_privacyAgbWebView.LoadUrl("file:///android_asset/webViewAbout.html");
+			// RestoreState returns null when the state cannot be used; the page is then loaded afresh.
+			if (_webViewState == null || _privacyAgbWebView.RestoreState(_webViewState) == null)
+			{
+				_privacyAgbWebView.LoadUrl("file:///android_asset/webViewAbout.html");
+			}
 			// A transparent background lets the layout behind the web view show through.
 			_privacyAgbWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 			return _main;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a view the state captured in OnDestroyView or read in OnCreate is passed on.
+			if (_privacyAgbWebView != null)
+			{
+				CaptureWebViewState();
+			}
+
+			if (_webViewState != null)
+			{
+				outState.PutBundle(WebViewStateKey, _webViewState);
+			}
+		}
+
+		private void CaptureWebViewState()
+		{
+			var state = new Bundle();
+
+			// SaveState returns null when there is nothing to store; the earlier state is kept then.
+			if (_privacyAgbWebView.SaveState(state) != null)
+			{
+				_webViewState = state;
+			}
 		}
 
 		public override void OnDestroyView()
@@ -77,6 +123,7 @@
 			_subHeading.Dispose();
 			_subHeading = null;
 
+			CaptureWebViewState();
 			_privacyAgbWebView.Dispose();
 			_privacyAgbWebView = null;
 		}
